The method that records a document uploaded into a reply envelope uses long-winded idioms that hide simple steps. Both child transactions are cleaned up by hand with null checks and casts. Whether owners should be added hangs on a misspelled flag that is tested three times beside arrays that start as null. Nullable ids are wrapped explicitly. Please express these steps in current, compact C#, so that a reader can see at once what is disposed and when owners are added. Results, order of writes and behaviour on failure must stay exactly as they are.

The two child transactions in this method follow the same shape. Each is constructed, then a `try` block sets its `Input` and calls `Execute`, and a `finally` block compares the variable with null, casts it to `IDisposable` and calls `Dispose`. That is what a `using` statement means, written out by hand. Nothing is wrong with the result, but a reader has to check each piece of the cleanup to confirm that it does nothing unusual.

The null check in both `finally` blocks is also misleading. The variable is assigned from a `new` expression immediately before the `try`, and nothing in the block sets it to null. If the constructor throws, control never enters the `try`, so the `finally` does not run either. The check therefore guards against a state that cannot occur, and it suggests to a maintainer that it can.

The owner handling is awkward in a different way. A flag spelled `owenersAreValid` records that both comma-separated strings are non-empty. Two arrays are then declared as null, two separate `if` blocks on the same flag fill them, and a third `if` tests the flag again, then both arrays for null, then the lengths. The rule itself is short: both strings are present, and they split into the same number of parts. The present form spreads that rule over three conditions, and two of the tests in the last one add nothing, because `String.Split` never returns null.

I want the code to have the same structure as the rule. One outer `if` checks both strings with `String.IsNullOrEmpty`. Inside it, both arrays are declared with their real values, and an inner `if` compares their lengths before the loop. The arrays then exist only where they are meaningful, so neither the flag nor the null tests are needed. The existing comment about pairing by position still describes the behaviour correctly and can stay directly above the outer condition.

I considered keeping the flat layout and only correcting the flag's spelling. That would leave the null initialisation and the repeated tests, which are the harder part to read. I also considered moving the owner loop into a method of its own, but the block becomes short enough once it is nested, and another method would send the reader elsewhere for a rule that is used once. Nesting costs one more level of indentation, which I accept.

For the child transactions, `using` with the explicit type fits the declarations that are already there. A `using` variable cannot be reassigned, but setting its `Input` property is allowed, and that is the only assignment these blocks make through it. The statement needs the type to be convertible to `IDisposable` at compile time, whereas the present cast defers that question to run time. Both types are probably disposable through their base class, because otherwise the current cast would fail on every call. Compiling the project will settle this.

The timing of the cleanup matters, because the first child's result feeds later work. `this.Output.CreatedPlaceId` has to be copied from the child's output before the child is disposed, so the assignment stays as the last statement inside the `using` block. Disposal still happens before the following check on `replyEnvelope`. If `Execute` throws, the child is disposed and the exception continues upwards, exactly as it does with the `finally` block.

The explicit `new long?(...)` wrappers can go at the same time. A `long` converts implicitly to `long?`, so assigning the child's `CreatedPlaceId` or the original document's `Id` directly stores the same value. In the same spirit, `Split(',')` says the same as passing a one-element `char` array, and it compiles on older frameworks too, where the parameter is a `params` array.

The new `Owner` can be built with an object initializer. I keep the members in their present order, `Code`, then `OwnerType`, then `DocumentOwnersId`, in case a setter has side effects, and `Persist` is still called only after all three are set. The `Exists` test keeps its lambda over `i`. The lambda is evaluated immediately within the iteration, so capturing the loop variable is harmless. I also spell the second array `ownerTypesToAdd`, to match the input property it comes from; it is a local, so no caller can depend on the old casing.

Take `OwnersToAdd` as "A,B" and `OwnerTypesToAdd` as "T1,T2", on a document that already has owner A of type T1. Today the flag is true, both arrays have two elements, the first pair is skipped and owner B of type T2 is persisted. In the new form both strings pass the outer condition, the lengths are 2 and 2, and the same single owner is persisted. With "A,B" and "T1" the flag is true today, but the lengths 2 and 1 differ, so nothing is added. The inner condition gives the same answer.

The remaining edge cases do not move either. If `OwnersToAdd` is null, the flag is false today and no split is attempted; in the new form the outer condition is false, and neither string is split. A value such as "A," still splits into "A" and an empty string, because no option to drop empty entries is used before or after. Spaces around a comma are still kept as part of the code or type. Trimming or rejecting such input would change results, so I leave it alone.

Tests should pin the behaviour that this restructuring could break by accident. For owners, I would cover matching lists, lists of different lengths, one missing list, and a pair that already exists, checking which owners are persisted with which `Code`, `OwnerType` and `DocumentOwnersId`. For the child transactions, one test should confirm that the created place id reaches `Output`, and another that an exception from `Execute` still reaches the caller after disposal. Whether the children can be replaced in a test still has to be checked; if they cannot, an integration test is probably the practical route.

@@ -60,8 +60,7 @@
 				var replyEnvelope = ReplyEnvelope.Repository.GetById(this.Input.EnvelopeId);
 				
 
-				AddDocumentPlaceToDocumentGroupBusinessTransaction addDocumentPlaceToDocumentGroupBusinessTransaction = new AddDocumentPlaceToDocumentGroupBusinessTransaction(this);
-				try
+				using (AddDocumentPlaceToDocumentGroupBusinessTransaction addDocumentPlaceToDocumentGroupBusinessTransaction = new AddDocumentPlaceToDocumentGroupBusinessTransaction(this))
 				{
 					addDocumentPlaceToDocumentGroupBusinessTransaction.Input = new AddDocumentPlaceToDocumentGroupBusinessTransactionInput
 					{
@@ -71,14 +70,7 @@
 					addDocumentPlaceToDocumentGroupBusinessTransaction.Execute();
 					// The new place id must be known before the item document is saved, since it
 					// becomes the document's PlaceReferenceId below.
-					this.Output.CreatedPlaceId = new long?(addDocumentPlaceToDocumentGroupBusinessTransaction.Output.CreatedPlaceId);
-				}
-				finally
-				{
-					if (addDocumentPlaceToDocumentGroupBusinessTransaction != null)
-					{
-						((IDisposable)addDocumentPlaceToDocumentGroupBusinessTransaction).Dispose();
-					}
+					this.Output.CreatedPlaceId = addDocumentPlaceToDocumentGroupBusinessTransaction.Output.CreatedPlaceId;
 				}
 				if (replyEnvelope != null && replyEnvelope.ProcedureReplyReplyEnvelopes != null)
 				{
@@ -96,31 +88,26 @@
 				// Both comma lists must be non-empty and split to the same count; they pair by
 				// position, so "A,B" with "T1,T2" adds owner A of type T1 and B of type T2, while
 				// "A,B" with "T1" adds none.
-				bool owenersAreValid = !String.IsNullOrEmpty(this.Input.OwnersToAdd) && !String.IsNullOrEmpty(this.Input.OwnerTypesToAdd);
-
-				string[] ownersToAdd = null;
-				string[] ownertypesToAdd = null;
-				if (owenersAreValid)
+				if (!String.IsNullOrEmpty(this.Input.OwnersToAdd) && !String.IsNullOrEmpty(this.Input.OwnerTypesToAdd))
 				{
-					ownersToAdd = this.Input.OwnersToAdd.Split(new char[] { ',' });
-				}
-				if (owenersAreValid)
-				{
-					ownertypesToAdd = this.Input.OwnerTypesToAdd.Split(new char[] { ',' });
-				}
-				if (owenersAreValid && ownersToAdd != null && ownertypesToAdd != null && ownersToAdd.Length == ownertypesToAdd.Length)
-				{
-					for (int i = 0; i < ownersToAdd.Length; i++)
+					string[] ownersToAdd = this.Input.OwnersToAdd.Split(',');
+					string[] ownerTypesToAdd = this.Input.OwnerTypesToAdd.Split(',');
+					if (ownersToAdd.Length == ownerTypesToAdd.Length)
 					{
-						// A pair is skipped when the original document already has an owner with
-						// the same type and code.
-						if (!this.Input.ItemDoc.OriginalDocument.Owners.Exists((Owner o) => o.OwnerType.Equals(ownertypesToAdd[i]) && o.Code.Equals(ownersToAdd[i])))
+						for (int i = 0; i < ownersToAdd.Length; i++)
 						{
-							Owner owner = new Owner();
-							owner.Code = ownersToAdd[i];
-							owner.OwnerType = ownertypesToAdd[i];
-							owner.DocumentOwnersId = new long?(this.Input.ItemDoc.OriginalDocument.Id);
-							owner.Persist();
+							// A pair is skipped when the original document already has an owner with
+							// the same type and code.
+							if (!this.Input.ItemDoc.OriginalDocument.Owners.Exists((Owner o) => o.OwnerType.Equals(ownerTypesToAdd[i]) && o.Code.Equals(ownersToAdd[i])))
+							{
+								Owner owner = new Owner
+								{
+									Code = ownersToAdd[i],
+									OwnerType = ownerTypesToAdd[i],
+									DocumentOwnersId = this.Input.ItemDoc.OriginalDocument.Id
+								};
+								owner.Persist();
+							}
 						}
 					}
 				}
@@ -128,8 +115,7 @@
 				// neither a sales contract nor a procurement contract.
 				if (this.Input.DocPlaceToRemove != null && replyEnvelope != null && replyEnvelope.SalesContractContractReplyEnvelopesId == null && replyEnvelope.ProcurementContractContractRequestEnvelopesId == null)
 				{
-					RemoveDocumentGroupPlaceBusinessTransaction removeDocumentGroupPlaceBusinessTransaction = new RemoveDocumentGroupPlaceBusinessTransaction(this);
-					try
+					using (RemoveDocumentGroupPlaceBusinessTransaction removeDocumentGroupPlaceBusinessTransaction = new RemoveDocumentGroupPlaceBusinessTransaction(this))
 					{
 						removeDocumentGroupPlaceBusinessTransaction.Input = new RemoveDocumentGroupPlaceBusinessTransactionInput
 						{
@@ -139,13 +125,6 @@
 							}
 						};
 						removeDocumentGroupPlaceBusinessTransaction.Execute();
-					}
-					finally
-					{
-						if (removeDocumentGroupPlaceBusinessTransaction != null)
-						{
-							((IDisposable)removeDocumentGroupPlaceBusinessTransaction).Dispose();
-						}
 					}
 				}
 
